Adding a member leaves the dialog fully live while the request and the list reload that follows are still running. After the member is created, the form resets before the reload ends, so copying the password at that point yields one the new member does not have. Edits or a regenerate made mid-request are silently thrown away, and a dialog closed early hides any failure. Until the add has finished, the dialog should stay open, keep the submitted details and refuse changes or a second submission. Afterwards it must always become usable again.

AddMember sets addBusy, awaits the service, and on success clears newName, newEmail and newRole and puts a fresh value in newPassword. Only then does it await LoadMembers, and only after that does it set showAddMemberModal to false. The order is the heart of the problem: for the whole length of the reload the dialog is still open, but the fields behind it already belong to the next member.

The password is where this does harm. The copy button passes newPassword as it stands at the moment of the click, not the text in the box. Between the reset and the end of the reload, the box can still display the password that was just sent, because nothing in AddMember forces a render there, while the field holds its replacement. Someone who clicks Add Member and then copies gets a password that opens nobody's account, and the dialog closes a moment later.

Take a concrete run. The name is "Jane Smith", the email is " jane@example.com " and the generated password is some value P1. The service receives the trimmed email and P1. On success the present lines store a new value P2 and start the reload. A click on copy during that reload hands over P2, although Jane's account has P1. With the reset moved after the reload, the same click hands over P1, which is the password she needs.

The simplest cure for that part is to leave every field alone until LoadMembers has completed, then reset the fields and hide the dialog with no await between the two. Handlers for one page run one at a time, so no click can land between those statements. I could hide the dialog before the reload instead, but the existing comment says the list is reloaded first so that the table already includes the new member when the dialog closes, and I want to keep that.

The rest of the form has a related weakness. The submit button is the only control here that looks at addBusy; the name, the email, the role and Cancel ignore it. The success label is also built from newName and newEmail after the service call returns. If the name changes from "Jane Smith" to "Sam" while the request runs, the service has been given "Jane Smith" but the notification says "Member Sam added". The typed change is then wiped by the reset.

So I take the name, the trimmed email and the label before the call, and use those for both the request and the notification. With the same late change, the message now reads "Member Jane Smith added". The trimming rules stay as they are: the name goes to the service unchanged, the email goes trimmed, and a blank name falls back to the trimmed email in the message.

Values taken up front fix the message, but they do not stop someone from typing into a form that is about to be reset. For that I disable the two inputs and the role select while addBusy is true. The submit button already passes a boolean to its disabled attribute, so this follows the pattern that is there. The password box stays as it is, and copying stays available, because copying while the request runs is useful and is now correct.

Regenerating needs the same treatment, since it writes newPassword directly. A regenerate during the request would leave a password on screen that was never sent. I put the check inside RegeneratePassword and not on its button, because whether the icon button component accepts a disabled setting would have to be checked first. The cost is that a click during an add does nothing visible, which is acceptable for such a short time.

Closing is the other way out of a running add. CloseAddMemberModal hides the dialog and clears the messages even when a request is pending. If that request then fails, addError is set with no dialog to show it in. If it succeeds and the dialog has been reopened for another person, the reset wipes what has been typed and the dialog vanishes. I make the method return early while addBusy is true, which also covers the close callback the dialog itself probably raises, and I disable Cancel so the state can be seen.

The price of that is that a very slow request keeps the dialog open until it ends. I considered letting it close and reporting the failure elsewhere, but then a reopened form and a pending add would have to be told apart, which is a good deal more state for little gain. The dialog already shows a spinner during the add, so the wait is at least explained.

The submit button's disabled state reaches the browser only after a round trip, so a quick second click may already be on its way when the first one starts the request. The present guard in AddMember looks only at a blank email, and the email is still filled in at that point, so the second click would send the same member again. Adding addBusy to that guard makes the second call return at once. The comment above the button changes to say that both conditions are rechecked.

Locking the form raises the stakes of releasing it. Today addBusy goes back to false on the last line, which an exception from the service or the reload skips. With more controls depending on the flag, that would leave the dialog stuck if the page survives the exception. I put the work in a try block and release the flag in finally. The exception still leaves the method as it does now; I do not catch it or turn it into text, since a refused add already comes back as an error value.

The render sequence numbers need some care. The method matches frames by those numbers, so they should rise and not repeat. A number is free after the change handler of both the name and the email input. The role select has none before its first option, so that option's three frames each move up by one, into the gap before the second option, and Cancel's text moves up in the same way. On the bound controls the disabled attribute has to come after SetUpdatesAttributeName, because that call marks the attribute just before it.

A test should hold the service call open and check that the name, email, role and Cancel are disabled, that closing and regenerating change nothing, and that a second AddMember makes no second call. It should then let the add succeed while holding the reload, and check that copying still yields the submitted password. Once the reload ends, the dialog should be hidden, the fields reset and a new password in place. A refused add should leave the entered details, show the error and unlock the form, and a throwing service should clear addBusy as well.

@@ -81,6 +81,11 @@
         private bool    showAddMemberModal;
         private string? addError;
         private string? addSuccess;
+        /// <summary>
+        /// True from the start of AddMember until the member list has been reloaded or the add has
+        /// failed; while it is true the form is locked, the modal cannot be closed, and the
+        /// password stays the one that was submitted.
+        /// </summary>
         private bool    addBusy;
 
         // Remove confirmation
@@ -362,6 +367,11 @@
                     content.AddAttribute(130, "value", BindConverter.FormatValue(newName));
                     content.AddAttribute(131, "onchange", EventCallback.Factory.CreateBinder(this, value => newName = value ?? "", newName));
                     content.SetUpdatesAttributeName("value");
+                    // The name, email and role are locked during an add, because a change made
+                    // then would not be sent and would be lost when the form is reset. The
+                    // attribute comes after SetUpdatesAttributeName, which applies to the
+                    // attribute just before it.
+                    content.AddAttribute(132, "disabled", addBusy);
                     content.CloseElement();
                     content.CloseElement();
 
@@ -384,6 +394,7 @@
                     content.AddAttribute(146, "value", BindConverter.FormatValue(newEmail));
                     content.AddAttribute(147, "onchange", EventCallback.Factory.CreateBinder(this, value => newEmail = value ?? "", newEmail));
                     content.SetUpdatesAttributeName("value");
+                    content.AddAttribute(148, "disabled", addBusy);
                     content.CloseElement();
                     content.CloseElement();
 
@@ -396,9 +407,10 @@
                     content.AddAttribute(155, "value", BindConverter.FormatValue(newRole));
                     content.AddAttribute(156, "onchange", EventCallback.Factory.CreateBinder<TenantRole>(this, value => newRole = value, newRole));
                     content.SetUpdatesAttributeName("value");
-                    content.OpenElement(157, "option");
-                    content.AddAttribute(158, "value", TenantRole.Viewer);
-                    content.AddContent(159, "Viewer");
+                    content.AddAttribute(157, "disabled", addBusy);
+                    content.OpenElement(158, "option");
+                    content.AddAttribute(159, "value", TenantRole.Viewer);
+                    content.AddContent(160, "Viewer");
                     content.CloseElement();
                     content.OpenElement(161, "option");
                     content.AddAttribute(162, "value", TenantRole.Admin);
@@ -433,7 +445,8 @@
                     content.AddComponentParameter(184, "Icon", "bi-clipboard");
                     content.AddComponentParameter(185, "Label", "Copy password");
                     // The lambda passes the password value at the moment of the click, so the copy
-                    // follows a regenerate that happened after the last render.
+                    // follows a regenerate that happened after the last render. Copying stays
+                    // possible during an add, when the value is still the submitted password.
                     content.AddComponentParameter(186, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyText(newPassword)));
                     content.CloseComponent();
                     content.CloseElement();
@@ -464,13 +477,16 @@
                     content.AddAttribute(201, "type", "button");
                     content.AddAttribute(202, "class", "btn-ghost");
                     content.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAddMemberModal));
-                    content.AddContent(204, "Cancel");
+                    // Cancel cannot stop a request that is already running, so it is disabled
+                    // until the result is known.
+                    content.AddAttribute(204, "disabled", addBusy);
+                    content.AddContent(205, "Cancel");
                     content.CloseElement();
                     content.OpenElement(206, "button");
                     content.AddAttribute(207, "type", "button");
                     content.AddAttribute(208, "class", "btn-accent");
                     // The submit button is disabled while a request is running or the email is
-                    // blank; AddMember checks the blank email again on its own side.
+                    // blank; AddMember checks both conditions again on its own side.
                     content.AddAttribute(209, "disabled", addBusy || string.IsNullOrWhiteSpace(newEmail));
                     content.AddAttribute(210, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddMember));
                     if (addBusy)
@@ -639,8 +655,13 @@
             showAddMemberModal = true;
         }
 
+        /// <summary>
+        /// Does nothing while an add is running, so that a failure still has a modal to be shown
+        /// in and a late success cannot reset a form that was reopened for someone else.
+        /// </summary>
         private void CloseAddMemberModal()
         {
+            if (addBusy) return;
             showAddMemberModal = false;
             addError = null;
             addSuccess = null;
@@ -648,40 +669,54 @@
 
         /// <summary>
         /// The email is trimmed before it is sent, while the name is sent unchanged; the service
-        /// result decides whether the form is reset or the error is shown.
+        /// result decides whether the form is reset or the error is shown. The fields keep the
+        /// submitted values until the modal is hidden.
         /// </summary>
         private async Task AddMember()
         {
-            if (string.IsNullOrWhiteSpace(newEmail)) return;
+            // A second click can arrive before the browser has the disabled button, so addBusy is
+            // checked here as well.
+            if (addBusy || string.IsNullOrWhiteSpace(newEmail)) return;
             addBusy  = true;
             addError = null;
             addSuccess = null;
-
-            var (ok, error) = await SensorDataService.AddTenantMemberAsync(
-                tenantId, userId, newName, newEmail.Trim(), newPassword, newRole, UserManager);
-
-            if (ok)
-            {
-                // Built before the fields are cleared so the notification can still name the
-                // member: the trimmed name, or the trimmed email when the name is blank.
-                var addedLabel = string.IsNullOrWhiteSpace(newName) ? newEmail.Trim() : newName.Trim();
-                newName     = "";
-                newEmail    = "";
-                newRole     = TenantRole.Viewer;
-                // A new password is generated after each successful add so the next member does
-                // not get the same one.
-                newPassword = GeneratePassword();
-                // The list is reloaded before the modal is hidden, so the table includes the new
-                // member when the modal closes.
-                await LoadMembers();
-                showAddMemberModal = false;
-                UiErrors.Notify($"Member {addedLabel} added");
-            }
-            else
-            {
-                addError = error;
-            }
-            addBusy = false;
+            try
+            {
+                // Taken before the request so the notification names the member that was sent: the
+                // trimmed name, or the trimmed email when the name is blank.
+                var name       = newName;
+                var email      = newEmail.Trim();
+                var addedLabel = string.IsNullOrWhiteSpace(name) ? email : name.Trim();
+
+                var (ok, error) = await SensorDataService.AddTenantMemberAsync(
+                    tenantId, userId, name, email, newPassword, newRole, UserManager);
+
+                if (ok)
+                {
+                    // The list is reloaded before the modal is hidden, so the table includes the
+                    // new member when the modal closes. The form is reset only afterwards: the
+                    // modal is still open during the reload, and its copy button must keep giving
+                    // the password of the member just added.
+                    await LoadMembers();
+                    showAddMemberModal = false;
+                    newName     = "";
+                    newEmail    = "";
+                    newRole     = TenantRole.Viewer;
+                    // A new password is generated after each successful add so the next member
+                    // does not get the same one.
+                    newPassword = GeneratePassword();
+                    UiErrors.Notify($"Member {addedLabel} added");
+                }
+                else
+                {
+                    addError = error;
+                }
+            }
+            finally
+            {
+                // Released on every path, since the whole form stays locked while this is set.
+                addBusy = false;
+            }
         }
 
         private async Task ConfirmRemoveMember()
@@ -713,7 +748,15 @@
             }
         }
 
-        private void RegeneratePassword() => newPassword = GeneratePassword();
+        /// <summary>
+        /// Does nothing while an add is running, because the password already sent is the one the
+        /// new member needs and it has to stay in the box.
+        /// </summary>
+        private void RegeneratePassword()
+        {
+            if (addBusy) return;
+            newPassword = GeneratePassword();
+        }
 
         /// <summary>
         /// Calls a JavaScript function named clipCopy with the text and waits for it to finish.
